The story pages only move forward. A reader who taps past a page cannot step back; the only options are replaying the current page or leaving to the title. Stepping back should be possible, and a page should always sound and look the same however it is reached. Today the music and bird loop for each page are worked out in two separate places. Resuming on the ending page after a reload also leaves the shared UI visible at full music volume, unlike arriving there page by page.

Right now the page state lives in two places. NextScene hides the current entry of go_Scene, advances iCurrentSceneNumber and shows the next one. Then a chain of ifs reacts to the new number: on page 1 it switches to BGM[1] and starts the bird loop, on page 2 to BGM[2], on page 9 to BGM[3], and on page 10 to BGM[4] with the volume at 0.8, the ui object hidden and, when a network is reachable, the icon dismissed and a full-screen ad shown. Start repeats the music part for a resumed page with a nested conditional, iCurrentSceneNumber < 3 ? iCurrentSceneNumber : iCurrentSceneNumber < 9 ? 2 : iCurrentSceneNumber - 6. Its comment has to promise that the two stay in step.

Nothing moves backwards, and the forward-only chain is the reason a naive PreviousScene would go wrong. The chain only describes transitions into a page. Going from 9 back to 8 needs BGM[2] again. Going from 10 back to 9 needs the UI shown, the volume restored and clip 3. Going from 1 back to 0 needs the bird loop stopped. None of that can be read off the existing ifs.

I also see a gap on resume. Start only restores music and birds, so a reader who leaves on page 10 comes back to BGM[4] at whatever volume the source starts with, with the Replay and Next bar of ui still visible, because only NextScene hides it.

I want a single description of a page's state, used by all three entry routes. It comes in two parts. The first is a small mapping from page number to clip index. The second is a routine that brings music, bird loop, UI and volume into line with iCurrentSceneNumber, given the page we came from. NextScene, the new PreviousScene and Start all call it. The full-screen ad stays out of it on purpose. Showing an ad on every reload or every backward step onto page 10 would be a behaviour nobody asked for, so NextScene keeps that block and guards it only with the page check and the reachability check, exactly as now.

The mapping keeps the existing numbers. Pages 0 to 2 use their own index, pages 3 to 8 use 2, page 9 uses 3, and page 10 and beyond use 4. The "and beyond" differs from the old Start expression, which would compute page - 6 and run off the end of BGM for a page 11. NextScene never changed the clip after page 10, so clamping there matches the forward behaviour and cannot throw if the page array grows. With the eleven pages the story builds, indices 0 to 10, nothing changes.

The music should restart only when the clip actually changes, because pages 3 to 8 rely on BGM[2] playing on without a break. Comparing the mapped clip of the page we left with that of the page we entered gives exactly the forward transitions NextScene hard-codes today. From 0 to 1 is 0 to 1, a restart. From 1 to 2 is 1 to 2, a restart. From 2 to 3 is 2 to 2, no restart. From 8 to 9 is 2 to 3, a restart. From 9 to 10 is 3 to 4, a restart. Backwards, 10 to 9 gives 4 to 3, 9 to 8 gives 3 to 2, and 3 to 2 gives nothing. For Start I pass 0 as the page we came from. Any resumed page above 0 maps to a clip of at least 1, so it always restarts, which is what the old resume block did, and page 0 keeps the music the scene started with.

For the bird loop, any page above 0 should have it running, and page 0 should not. I call Play only when BirdSource is not already playing, so a backward step from 5 to 4 does not restart the loop. Forward from 0 to 1 it is not yet playing, so Play happens just as today. Stepping back to page 0 stops it.

The UI and the volume are the delicate part. I do not know whether anything else toggles ui on ordinary pages. It is probably only this class, but calling SetActive(true) on every page change could fight some other script. So the routine touches ui and volume in two cases only. When the current page is the ending page, ui is hidden and the volume set to 0.8. When the page we left was the ending page, ui is shown again and the volume restored. To restore it I need the volume the other pages used. Start captures audio.volume into a field before the resume logic can lower it. The hard-coded 10 now appears in several places, so I give it a private constant, iEndingSceneNumber, to keep NextScene, PreviousScene and the routine in agreement.

PreviousScene mirrors NextScene. The first page is never passed, just as NextScene never passes the last. It remembers the page it leaves, hides it, decrements, shows the new one and calls the routine. One extra step belongs only to the backward path: when leaving the ending page, the icon that NextScene dismissed for the ad should come back. NextScene dismisses the icon only when a network is reachable, so I show it again under the same condition. To avoid a second copy of the icon code I move the three icon lines from Start into a small ShowIcon method, and Start calls it right after start.Start(). Its order and arguments, including the "'top'" position, stay the same. PreviousScene is public and named in the style of NextScene, so a Previous button can be wired to it the same way Next is.

Now a full trip. Forward from page 8 to 9 restarts with BGM[3] under both versions. Forward from 9 to 10 under both plays BGM[4] at 0.8 with ui hidden and, with a network, the ad. Back from 10 to 9 is impossible today; now it plays BGM[3] at the captured volume, probably 1 for the source the story builds, shows ui and puts the icon back. Back from 1 to 0 plays BGM[0] again and stops the birds. A reload on page 10 today gives BGM[4] with ui visible and the original volume. Now it gives BGM[4] at 0.8 with ui hidden, and still no ad.

A few edge cases remain. With a single page, PreviousScene and NextScene both do nothing. Replay is untouched: it toggles the page object and never changes audio or ui, which stays correct. OnDisable still saves whatever page the reader ended on, forward or backward, so resuming after a backward step lands on the right page and the routine rebuilds its state. The ad block in NextScene no longer sets clip, volume or ui itself. The routine runs just before it and has already done that, so the order Play-then-volume is preserved.

Comments need mending in three places. The header should mention stepping back and the shared page state. The resume comment in Start should no longer say it copies NextScene. The ending-page comment in NextScene should say the ad is shown only on the way forward.

Tests should cover several things. On a fresh start, PreviousScene on page 0 leaves go_Scene[0] active. Going forward to page 2 and back to 1 leaves exactly go_Scene[1] active with BGM[1] as the clip. Walking forward to page 10 hides ui, and one step back re-activates it and restores the volume. Stepping back to page 0 stops the bird source. The existing forward checks, such as the language text and Num, must keep passing unchanged, since NextScene's visible results are the same.

@@ -1,9 +1,11 @@
 /*
- * Page controller: it keeps one page of go_Scene active, moves forward with NextScene, restarts
- * the current page with Replay and loads the title scene with GoHome. The page index is read from
- * PlayerPrefs in OnEnable and saved in OnDisable, so a reload resumes on the same page. Start
- * shows the text set for the saved language, sets Num for the result screen and starts the plugin
- * icon.
+ * Page controller: it keeps one page of go_Scene active, moves forward with NextScene and back
+ * with PreviousScene, restarts the current page with Replay and loads the title scene with GoHome.
+ * Every page change goes through ShowPageState, so the music, the bird loop, the shared UI and the
+ * volume of a page are the same whether it is reached forward, backward or by resuming. The page
+ * index is read from PlayerPrefs in OnEnable and saved in OnDisable, so a reload resumes on the
+ * same page. Start shows the text set for the saved language, sets Num for the result screen and
+ * starts the plugin icon.
  */
 using UnityEngine;
 using DirectTapPluginAndroid;
@@ -25,6 +27,13 @@
 
 	public int Num;
 
+	// The ending page: it hides the shared UI and lowers the music; NextScene shows the
+	// full-screen ad on the way into it.
+	private const int		iEndingSceneNumber = 10;
+
+	// Music volume of the other pages, restored when leaving the ending page backwards.
+	private float			fPageVolume;
+
 	public AudioClip BirdSournd;
 	AudioSource BirdSource;
 	AudioSource BGMSource;
@@ -61,13 +70,11 @@
 		}
 	
 		go_Scene[iCurrentSceneNumber].SetActive(true);  
-		// A resumed page gets the music and bird loop that NextScene starts on the way to it.
+		// A resumed page gets the same music, bird loop, UI and volume it has when it is reached
+		// page by page, as if coming from page 0. Page 0 keeps the music the scene starts with.
+		fPageVolume = audio.volume;
 		if(iCurrentSceneNumber > 0){
-			// Example: pages 1 and 2 use clips 1 and 2, pages 3 to 8 keep clip 2, page 9 uses 9 -
-			// 6 = 3 and page 10 uses 4. These match the clips NextScene picks.
-			audio.clip = BGM[iCurrentSceneNumber < 3 ? iCurrentSceneNumber : iCurrentSceneNumber < 9 ? 2 : iCurrentSceneNumber - 6];
-			audio.Play();
-			BirdSource.Play();
+			ShowPageState(0);
 		}
 
 
@@ -77,16 +84,65 @@
 		start.SetTestMode(false);
 		start.Start();
 		
-		// 아이콘표시 메서드.
+		ShowIcon();
+
+
+
+	}
+
+
+
+	// 아이콘표시 메서드.
+	void ShowIcon(){
 		DirectTapPluginAndroid.Icon icon = new DirectTapPluginAndroid.Icon();
 		icon.SetIconPosition("'top'"); //아이콘표시 상단에
 		icon.Show();
-
-
-
-	}
-
-
+	}
+
+	// Music of a page: pages 0 to 2 use clips 0 to 2, pages 3 to 8 keep clip 2, page 9 uses
+	// clip 3 and the ending page, and any page after it, uses clip 4.
+	int BGMNumber(int iSceneNumber){
+		if(iSceneNumber < 3){
+			return iSceneNumber;
+		}
+		if(iSceneNumber < 9){
+			return 2;
+		}
+		if(iSceneNumber < iEndingSceneNumber){
+			return 3;
+		}
+		return 4;
+	}
+
+	// Puts the music, the bird loop, the shared UI and the volume in the state of the current
+	// page. The music restarts only when the page uses another clip than iFromSceneNumber, so
+	// pages 3 to 8 play on without a break. The UI and the volume change only on the way into
+	// or out of the ending page. The full-screen ad is not part of the page state.
+	void ShowPageState(int iFromSceneNumber){
+		int iClip = BGMNumber(iCurrentSceneNumber);
+		if(iClip != BGMNumber(iFromSceneNumber)){
+			audio.clip = BGM[iClip];
+			audio.Play();
+		}
+
+		if(iCurrentSceneNumber > 0){
+			if(!BirdSource.isPlaying){
+				BirdSource.Play();
+			}
+		}
+		else{
+			BirdSource.Stop();
+		}
+
+		if(iCurrentSceneNumber == iEndingSceneNumber){
+			audio.volume = 0.8f;
+			ui.SetActive(false);
+		}
+		else if(iFromSceneNumber == iEndingSceneNumber){
+			audio.volume = fPageVolume;
+			ui.SetActive(true);
+		}
+	}
 
 	void Update(){
 		if (Input.GetMouseButton (0)) {
@@ -109,30 +165,12 @@
 				iCurrentSceneNumber ++;
 				go_Scene[iCurrentSceneNumber].SetActive( true );  
 
-			if(iCurrentSceneNumber == 1 ){
-				audio.clip = BGM[1];
-				audio.Play();
-				BirdSource.Play();
-			}
-
-			if(iCurrentSceneNumber == 2 ){
-					audio.clip = BGM[2];
-					audio.Play();
-				}
-
-				if(iCurrentSceneNumber ==9){
-					audio.clip = BGM[3];
-					audio.Play();
-				}
-
-			// Entering page 10 hides the shared UI. Only when a network is reachable does the
+			ShowPageState(iCurrentSceneNumber - 1);
+
+			// Entering the ending page hides the shared UI and lowers the music (ShowPageState).
+			// Only on the way forward, and only when a network is reachable, does the
 			// full-screen ad replace the icon.
-			if( iCurrentSceneNumber == 10){
-
-				audio.clip = BGM[4];
-				audio.Play();
-				audio.volume = 0.8f;
-				ui.SetActive(false);
+			if( iCurrentSceneNumber == iEndingSceneNumber){
 
 				//loading fullad
 				if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -149,6 +187,30 @@
 
 	}
 
+	// Steps back one page. The first page is never passed. Leaving the ending page shows the
+	// shared UI again, restores the music volume and, when a network is reachable, the icon
+	// that the full-screen ad replaced.
+	public void PreviousScene(){
+
+		if( iCurrentSceneNumber > 0 )
+		{
+			int iFromSceneNumber = iCurrentSceneNumber;
+
+			go_Scene[iCurrentSceneNumber].SetActive( false ); 
+
+			iCurrentSceneNumber --;
+			go_Scene[iCurrentSceneNumber].SetActive( true );  
+
+			ShowPageState(iFromSceneNumber);
+
+			if( iFromSceneNumber == iEndingSceneNumber
+			   && Application.internetReachability != NetworkReachability.NotReachable ){
+				ShowIcon(); //아이콘 다시 표시.
+			}
+		}
+
+	}
+
 	public void GoHome(){
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			DirectTapPluginAndroid.Icon.Dismiss(); //아이콘 숨김.
